A sensor's tag references are edited as five separate IDs: temperature, battery level, speed, signal strength and KPI. Nothing on the edit model shows when the same tag has been picked for two of them, which is easy to do by accident and leaves one measurement showing another's data. The model should tell an editor whether any tag is used more than once, and which tags those are, and bound views should refresh whenever one of the five references changes. This is information only: such a configuration stays allowed, and the serialized data must not change.

Each of the five tag setters does the same thing once it gets past its early return: it stores the new ID in its own field and raises a change notification for its own property name. No setter looks at the other four, so the model holds five independent numbers and has no notion that two of them can point at the same tag. That relation is what an editor needs to see, and the only place where all five IDs sit together is this class.

The mistake is a plausible one. Take a sensor with temperature tag 41, no battery tag, speed tag 41, signal strength tag 57 and no KPI tag. Under the present lines, assigning 41 to SpeedTagID stores it and raises SpeedTagID, and that is all. A view that wants to warn has to read all five properties, compare them itself and know which five to compare. Every screen that wants the warning repeats that work, and can easily miss one of the pairs.

I want two read-only members. SharedTagIDs gives the tag IDs that more than one reference uses, and HasSharedTag says whether there are any. For the example, SharedTagIDs holds the single value 41 and HasSharedTag is true. If the user then moves the speed reference to 58, the list becomes empty and the flag turns false. The list matters as well as the flag, because a bare yes or no on a row with five references still leaves the user hunting for the pair.

Missing references need care. A sensor with only a temperature tag has four nulls, and grouping those naively would make null look like a tag used four times. So nulls are dropped before grouping. Only null is skipped: two references that both hold 0 do count as shared. I prefer that to inventing a rule that 0 means unset, because nothing in these lines says so.

The five references are all that take part. BearingFrequencyID is also a nullable integer on this model, but by its name it identifies a bearing frequency and not a tag, so an equal number there is coincidence. Counting it would produce false warnings. A tag used three times appears once in the list, since grouping yields one entry per ID, and the entries follow the order in which the references are read, starting with temperature and ending with KPI.

A computed value is only useful in a bound view if the view hears about it. The setters therefore have to announce the two new members as well as their own. I route all five through one small private method that raises the tag's own name first and then the two derived names. Writing three calls into each setter would work too, but then a sixth reference added later could easily forget one of them. The ID and bearing frequency setters have no part in this.

I raise the derived names on every tag change, not only when the outcome differs. Comparing before and after would mean reading the list before the field is assigned, in every setter, to save a refresh that costs very little. The visible consequence is that one assignment to a tag property, which raises one notification today, raises three. A handler that reacts to a specific name sees the same name as before, and it still comes first. A handler that counts every notification would see more, so it is worth checking that nobody relies on the count.

Keeping the result in a field was the other option. I decide against it because a stored copy can go stale and has to be right on every path that fills the object, including deserialization. Computing from the five fields on each read is always correct, and five elements are nothing to group. It also means a handler for the tag's own name already sees the up-to-date list, because the field is assigned before anything is raised.

The model travels between service and client, so the new members must stay out of the payload. They carry no DataMember attribute, and the data contract therefore does not include them. They could also turn up as unwanted columns where a grid generates fields from the model, so both get Display with AutoGenerateField set to false. I deliberately do not make a shared tag a validation error: that would start rejecting configurations that can be saved today, and somebody may share a tag on purpose.

Tests should pin the 41 and 41 case, the return to an empty list after the change to 58, a model with every reference null, and a tag used three times being listed once. Another should set each of the five properties in turn and check that its own name arrives first, followed by SharedTagIDs and HasSharedTag. A last one should serialize a model with a shared tag and confirm that neither new name appears in the output.

@@ -2,7 +2,9 @@
 using Newtonsoft.Json;
 using GalraTec;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.ConditionMonitoringSystem
@@ -52,7 +54,7 @@
                     return;
 
                 temperatureTagID = value;
-                OnPropertyChanged(nameof(TemperatureTagID));
+                OnTagIDChanged(nameof(TemperatureTagID));
             }
         }
 
@@ -67,7 +69,7 @@
                     return;
 
                 batteryLevelTagID = value;
-                OnPropertyChanged(nameof(BatteryLevelTagID));
+                OnTagIDChanged(nameof(BatteryLevelTagID));
             }
         }
 
@@ -82,7 +84,7 @@
                     return;
 
                 speedTagID = value;
-                OnPropertyChanged(nameof(SpeedTagID));
+                OnTagIDChanged(nameof(SpeedTagID));
             }
         }
 
@@ -97,7 +99,7 @@
                     return;
 
                 signalStrengthTagID = value;
-                OnPropertyChanged(nameof(SignalStrengthTagID));
+                OnTagIDChanged(nameof(SignalStrengthTagID));
             }
         }
 
@@ -112,8 +114,46 @@
                     return;
 
                 kpiTagID = value;
-                OnPropertyChanged(nameof(KpiTagID));
+                OnTagIDChanged(nameof(KpiTagID));
             }
+        }
+
+        /// <summary>
+        /// IDs of the tags that more than one of the five tag properties refers to, each listed
+        /// once. Null references are skipped. Computed on every read and not a DataMember, so the
+        /// serialized data does not contain it.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public IReadOnlyList<int> SharedTagIDs =>
+            new[]
+            {
+                temperatureTagID,
+                batteryLevelTagID,
+                speedTagID,
+                signalStrengthTagID,
+                kpiTagID,
+            }
+            .Where(tagID => tagID.HasValue)
+            .GroupBy(tagID => tagID.Value)
+            .Where(references => references.Count() > 1)
+            .Select(references => references.Key)
+            .ToList();
+
+        /// <summary>
+        /// True when at least one tag is used by more than one tag property. This is a hint for
+        /// the editor, not a validation error.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasSharedTag => SharedTagIDs.Count > 0;
+
+        /// <summary>
+        /// Notifies for the changed tag property first, then for the values computed from all tags.
+        /// </summary>
+        private void OnTagIDChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(SharedTagIDs));
+            OnPropertyChanged(nameof(HasSharedTag));
         }
 
         /// <summary>
